In the network drive login dialog, pressing OK with the user name or the password still empty does nothing at all: the window stays open and gives no reason, so it looks as if the button is broken. The user should be told which entry is missing and be able to type it straight away. The dialog must still close with OK only when both are entered.

The fault is in btnOk_Click. It joins both checks in a single condition, and when either UserName or Password is empty it simply returns. DialogResult is never set, so the dialog stays open, which is right, but nothing else happens, and the existing comment even says that no message is shown. The user cannot tell a refused entry from a dead button, and because one condition covers both fields, the handler does not know which of them caused the refusal.

I split the condition into two checks, user name first and then password, and each one reports its own field. The reporting is the same both times: show a short warning owned by the dialog, with the dialog's own title, then put the focus in the box concerned and select what it holds. That goes into a small private helper, so the two branches differ only in the box and the text. Keeping OK disabled until both boxes have text would also avoid the silent click, but a greyed button still does not say what is missing, and it would need change handlers on both boxes. A message fits the check that already sits in the click handler.

Take the user name "anna" with an empty password. Today the joined condition is true because of its second half, the handler returns, and the screen does not change. With the split, the first check passes, the second one shows "Please enter the password." and the cursor ends up in txtPassword. With both boxes empty, the user name is asked for first, and the password only on the next OK if it is still empty. I accept that second round, because each message then matches the box that has the focus. With "anna" and "secret" both checks pass, DialogResult becomes OK and the dialog closes as it does now.

The less obvious case is a user name made only of spaces. UserName is trimmed, so it counts as empty, yet the box does not look quite empty to someone who has just been told to fill it in. Selecting the contents after the message makes those spaces visible and lets the next keystroke replace them. The password keeps the same IsNullOrEmpty test, so no password that is accepted today is refused afterwards. The calling code saves the drive details from UserName and Password, and the conditions for an OK result do not move, so it needs no change.

The comment above the Click hookup says only that the fields are checked, so I extend it to mention the feedback. A test should pin down that each missing field leaves DialogResult unset and names the right entry, that a name of spaces is treated as missing, and that two filled boxes give OK. The message box is modal, so an automated test has to dismiss it; checking this by hand is probably the practical route.

@@ -39,7 +39,7 @@
             btnOk.Text = "OK";
             btnOk.Location = new Point(192, 124);
             // OK sets no DialogResult itself; it can close the dialog only through btnOk_Click,
-            // which checks the fields first.
+            // which checks the fields first and tells the user which one is missing.
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Text = "Cancel";
             btnCancel.Location = new Point(273, 124);
@@ -69,14 +69,32 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
+            // Returning without setting DialogResult keeps the dialog open, so the user can fill in
+            // the missing field and press OK again.
+            if (string.IsNullOrEmpty(UserName))
             {
-                // Returning without setting DialogResult keeps the dialog open, and no message is
-                // shown.
+                ShowMissingField(txtUserName, "Please enter the user name.");
+                return;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                ShowMissingField(txtPassword, "Please enter the password.");
                 return;
             }
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Tells the user what is missing and puts the cursor in the text box concerned.
+        /// </summary>
+        private void ShowMissingField(TextBox txtField, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtField.Focus();
+            // UserName is trimmed, so the box may still hold spaces; selecting them makes them
+            // visible and lets the next key typed replace them.
+            txtField.SelectAll();
+        }
     }
 }
